When the auto clamper reports an error id that this application does not know, severity lookup fails and the report never reaches the error list. Operators should still see such an error, treated as severity Error and logged with its number. Known ids must keep their current severities.

The report handler takes the severity from `_autoClamper.ErrorTypesMap[autoClamperErrorId]` and only then calls `ErrorList.UpdateErrorList` and `LogError`. The id is a number cast to `AutoClamperErrors`, and such a cast succeeds for any number, including one the enum has no member for. `ErrorTypesMap` is probably a dictionary filled from the enum members, so indexing it with an undefined value throws. `LogError` indexes the map again in the same way, so guarding only the first lookup would merely move the failure.

I want one rule used by both lookups, so I put it in a small private method, `GetErrorType`. It asks `Enum.IsDefined` whether the id is a real member, returns `PlcErrorTypes.Error` if not, and otherwise reads the map as today. Returning early from the handler would avoid the exception but hide a live device fault. Catching the exception would also disguise a defined member that someone forgot to put in the map. That omission is a mistake in our own table, and it still surfaces as it does now. I choose Error because the real severity is unknown: Warning could understate the fault, and Critical would claim more than we know.

Take id 999, assuming the enum does not define it. Under the present lines the first lookup throws, so neither the list nor the log call is reached. Under the new lines `errorType` is Error, the list receives 999 with its report type, and `LogError` runs with the same severity. A defined id mapped to Warning yields Warning before and after.

A deactivation of an unknown id takes the same path, so it also reaches the list and the log. The message text for an unknown id is probably empty, and I leave that alone because the number is still passed on. The header comment says the map gives the severity, so it has to mention the exception. A test should pin down an undefined id when active and when deactivated, plus a defined id whose mapped severity is not Error.

@@ -7,7 +7,8 @@
  * TaskServices.PerformQueueInvokeDispatcherAction, while connection and online callbacks write
  * their properties directly. An error report goes through a resource lookup in the invariant and
  * the current UI culture, then comma-separated parameter substitution, then ErrorTypesMap, which
- * gives the severity. The result is added to ErrorList and written to the logger.
+ * gives the severity of a defined id; an undefined id counts as Error. The result is added to
+ * ErrorList and written to the logger.
  */
 using System;
 using System.Globalization;
@@ -369,12 +370,24 @@
                 currentLocalizationMessage = FormatMessage(currentLocalizationMessage, parameters);
             }
 
-            // The severity for the list comes from the service's map, indexed by the cast error
-            // id.
-            PlcErrorTypes errorType = _autoClamper.ErrorTypesMap[autoClamperErrorId];
+            PlcErrorTypes errorType = GetErrorType(autoClamperErrorId);
             ErrorList.UpdateErrorList(errorType, errorId, plcErrorReportType, currentLocalizationMessage);
             // Every report type except Deactivated is logged as an active error.
             LogError(autoClamperErrorId, englishMessage, plcErrorReportType != PlcErrorReportType.Deactivated);
+        }
+
+        /// <summary>
+        /// The severity of a defined id comes from the service's map. An undefined id counts as
+        /// Error, so that its report still reaches the error list and the log.
+        /// </summary>
+        private PlcErrorTypes GetErrorType(AutoClamperErrors errorId)
+        {
+            if(Enum.IsDefined(typeof(AutoClamperErrors), errorId) == false)
+            {
+                return PlcErrorTypes.Error;
+            }
+
+            return _autoClamper.ErrorTypesMap[errorId];
         }
 
         /// <summary>
@@ -386,7 +399,7 @@
         private void LogError(AutoClamperErrors errorId, String englishMessage, Boolean isActive)
         {
             String statusString;
-            PlcErrorTypes errorType = _autoClamper.ErrorTypesMap[errorId];
+            PlcErrorTypes errorType = GetErrorType(errorId);
 
             if(isActive == true)
             {
